A page view can't be reported as lazy-loaded today. The page's render details always record IsLazyLoad as false and a fully rendered time of "now", even when the page's content is still loading. Views that render in stages therefore look finished as soon as they are reported, and the previous page's viewing time is measured from a render that never happened.

Page views should accept an optional boolean `currPageLazyLoad` option. A lazy page that has not completed should stay unrendered. A page left before it ever completed should get a sensible viewing time. Events without the option must behave exactly as they do now.

Right now `SetState` builds the new current page with `IsLazyLoad = false` hard-coded. It also sets `FullyRenderedTimestamp = DateTime.Now` in the initializer. The completion block then sets the timestamp again for `Complete` and `CompleteWithErrors`. So the status from `PageDetails` only decides how late "now" is taken. Every page comes out fully rendered, whatever the status. A page whose content is still being fetched cannot be told apart from a finished one. The `IsLazyLoad` property on `RenderDetails` is never anything but false. The gap is simply that no input reaches it.

I want the caller to say so through the options dictionary, because that is how every per-page fact except the PageDetails context reaches this handler. The option is `currPageLazyLoad`, read once near the top of `SetState` with `GetSafeValue` and defaulting to false. The value must be a boxed bool, the same rule `appointmentScheduled` already follows. When the flag is set, the page records `IsLazyLoad = true` and leaves `FullyRenderedTimestamp` null. The existing completion block then fills it in only when the event's status is `Complete` or `CompleteWithErrors`. Its comment needs a small fix, because for a lazy page it becomes the only place the timestamp is set.

I considered deriving lazy loading from the page status alone, treating any non-complete status as lazy. That would change what every existing caller gets today, since they already send other statuses and expect a rendered timestamp. An explicit option leaves callers who never pass it on exactly the current path: the flag is false, the initializer still takes `DateTime.Now`, and the completion block behaves as before.

A null rendered timestamp has a knock-on effect. When a current page is carried over, its viewing time is computed as `(long)(DateTime.Now - FullyRenderedTimestamp)?.TotalMilliseconds`. With a null timestamp, that casts a null `double?` to `long` and throws. So the previous-page computation has to change with the feature.

If the page never completed, the honest start of the view is when rendering began. I fall back to `RenderInitTimestamp` when `FullyRenderedTimestamp` is null. If neither is set, I leave the cloned viewing time alone instead of throwing. `RenderInitTimestamp` is probably a `DateTime` or `DateTime?` like the other timestamps. Either way, `FullyRenderedTimestamp ?? RenderInitTimestamp` assigned to a `DateTime?` compiles, and I subtract `.Value` only after checking `HasValue`.

Two examples show the difference. Take a page with `currPageLazyLoad` true and a status that is neither complete value, whose init timestamp is 4 s before the next page view. Under the present lines the flag is ignored: `IsLazyLoad` is false, the rendered time is the build moment, and the next view gets a time measured from that. Under the new lines the page stores `IsLazyLoad` true and a null rendered time. The next page view finds no rendered timestamp, measures from the init timestamp, and records 4000. Now take the same flag with status `Complete`. The page still records `IsLazyLoad` true, but the completion block sets the rendered time to now. The next view is measured from it, just as for a non-lazy page today.

Nothing else in the page changes. The sequence number still depends only on `PreviousePage`. `ViewRenderedStatus` is still mapped from the `PageDetails` status. The comment on the previous-page block has to be extended to cover the fallback and the kept value, because it currently says the time is always measured from full render. `GetMessage` needs nothing new: the state clone attached to the event already carries the render details.

Tests should pin down several cases. With no option, `IsLazyLoad` is false and a rendered timestamp is present, as now. With the option true and a non-complete status, the timestamp is null. With the option true and `Complete` or `CompleteWithErrors`, it is set. After a lazy page that never completed, the next page view gives that page a viewing time measured from its init timestamp. A carried-over page with neither timestamp keeps its cloned viewing time. A non-bool value for the option throws `InvalidCastException`, consistent with the other boxed-bool options.

@@ -52,6 +52,11 @@
             // KeyNotFoundException is thrown.
             Models.States.PageDetails pageDetails = (Models.States.PageDetails)quantumEvent.EventContext;
 
+            // The optional currPageLazyLoad option marks a page whose content is still loading
+            // when the view is reported; it must be a boxed bool and defaults to false. A
+            // lazy-loaded page is not treated as fully rendered until its status says so.
+            bool isLazyLoad = (bool?)GetSafeValue("currPageLazyLoad", quantumEvent.options) ?? false;
+
             // CREATE THE NEW STATE FORM PREVIOUS STATE
             Models.States.StateDetails state = base.CreateStateInstance("navigating");
 
@@ -67,11 +72,19 @@
             {
                 // A current page carried over from the previous state becomes the previous page,
                 // and its viewing time is measured from when it was fully rendered: rendered 2.5 s
-                // before this call gives 2500. Its SequenceNumber also sets the new page's number
-                // as previous plus one, or 0 when there is none, giving 0, 1, 2 in order. Without
-                // a carried-over current page, PreviousePage keeps whatever the cloned View held.
+                // before this call gives 2500. A lazy-loaded page that never completed has no
+                // rendered timestamp, so its time is measured from render start instead; when
+                // neither timestamp is set, the cloned viewing time is kept. Its SequenceNumber
+                // also sets the new page's number as previous plus one, or 0 when there is none,
+                // giving 0, 1, 2 in order. Without a carried-over current page, PreviousePage
+                // keeps whatever the cloned View held.
                 state.View.PreviousePage = (Models.States.Page)state.View.CurrentPage.Clone();
-                state.View.PreviousePage.PageViewTimeMS = (long)(DateTime.Now - state.View.PreviousePage.RenderDetails.FullyRenderedTimestamp)?.TotalMilliseconds;
+                Models.States.RenderDetails previousRender = state.View.PreviousePage.RenderDetails;
+                DateTime? viewStart = previousRender.FullyRenderedTimestamp ?? previousRender.RenderInitTimestamp;
+                if (viewStart.HasValue)
+                {
+                    state.View.PreviousePage.PageViewTimeMS = (long)(DateTime.Now - viewStart.Value).TotalMilliseconds;
+                }
             }
 
             // SET CURRENT PAGE
@@ -86,9 +99,9 @@
 
                 RenderDetails = new Models.States.RenderDetails()
                 {
-                    IsLazyLoad = false,
+                    IsLazyLoad = isLazyLoad,
                     RenderInitTimestamp = pageDetails.InitTimestamp,
-                    FullyRenderedTimestamp = DateTime.Now
+                    FullyRenderedTimestamp = isLazyLoad ? (DateTime?)null : DateTime.Now
                 },
 
                 SequenceNumber = state.View.PreviousePage != null ? state.View.PreviousePage.SequenceNumber + 1 : 0,
@@ -117,7 +130,8 @@
             if (pageDetails.PageStatus == PageStatus.Complete || pageDetails.PageStatus == PageStatus.CompleteWithErrors)
             {
                 // For Complete and CompleteWithErrors the rendered timestamp is taken again here,
-                // after the page object has been built.
+                // after the page object has been built; for a lazy-loaded page this is the only
+                // place it is set.
                 state.View.CurrentPage.RenderDetails.FullyRenderedTimestamp = DateTime.Now;
             }
 
